Each firearm's tuning in GlobalData is three parallel runs of eight loose fields: accuracy, damage, clip size, reload time, speed, rate of fire, spare ammo and ammo price. Nothing stands for "one gun's settings", so code that works with the equipped weapon has to branch per gun and repeat the same reads, and adding or tweaking a gun means copying eight declarations. Each gun's values should form one object that code can pass around. Every existing name must still read and write the same values with the same defaults, so current screens and entities keep working.

GlobalData declares the pistol, SMG and shotgun as three blocks of eight public static fields with the same shape. Each block has an int accuracy, an int damage, an int clip size, a float reload time, a float speed, an int rate of fire, an int maximum spare ammo and an int ammo price. Only the prefix and the starting numbers differ. The knife and sprint values have a different shape, so they are not part of the same pattern.

The weakness is that the shape exists only by naming convention. The language has nothing that represents "the tuning of a gun". I know that Human reads vPistolClipSize, vPistolMaximumSpareAmmo, vPistolReloadTime, vPistolAccuracy and vPistolDamage directly. The same logic for the SMG and shotgun probably repeats those reads with the other prefixes. A reload timer or a bullet spread formula cannot be written once against "the current weapon" when the values are scattered over twenty-four unrelated fields. WeaponStall reads vPistolAmmoPrice the same way, so a stall selling another gun probably needs its own branch as well.

I plan to add a small nested class, WeaponTuning, with the eight members as plain public fields. GlobalData then holds one static readonly instance per gun: Pistol, SMG and Shotgun. Each instance is built with an object initializer that carries exactly the numbers the loose fields start with today. The pistol gets 10, 25, 8, 2.0f, 15f, 15, 112 and 250. The SMG gets 25, 20, 35, 3.0f, 20f, 5, 210 and 1000. The shotgun gets 20, 50, 6, 5.0f, 25f, 50, 24 and 1500. New code can take a WeaponTuning and treat all three guns alike.

The old names cannot simply go away, because callers compile against names like GlobalData.vPistolDamage. They also cannot stay independent fields, because two copies of the same number would drift apart as soon as one side is written. So each of the twenty-four names becomes a static property. Its getter returns the matching member of the gun's object, and its setter writes that member. For a reader like vPistolLoaded = GlobalData.vPistolClipSize the expression stays the same, and the result is still 8 unless something has changed it.

I considered using readonly members or a struct for WeaponTuning. A struct would be copied whenever someone assigns it to a local. Writing to that copy would silently leave the global value alone, which breaks the behaviour of today's writable fields. A class with mutable fields keeps the current semantics: any screen that tunes a value at run time still changes what everyone else reads. Marking the three static references readonly stops anyone from swapping in a different object, so the forwarding properties and the object can never point at different data.

I also considered positional constructor arguments. Eight numbers in a row, six of them int, are easy to transpose without the compiler noticing, for example swapping damage and clip size. The object initializer names each value next to its number, and that is the point of the refactor. It stays close to how the old declarations read.

Static initialization order matters in this class, because BackgroundMusic1 is loaded by a field initializer. Field initializers run in textual order. I put the three tuning objects exactly where the loose fields were, after BackgroundMusic1, so the song still loads before any weapon data is built, just as before. The properties hold no state of their own. Reading one touches the static field behind it, and that still requires the type to be initialized first, so the header's warning about FlatRedBall services having to run by then remains accurate.

The header comment says screens read and write the values "through the fields and the setter and getter pairs". After the change some of those are properties, so I reword that sentence. I also add a line saying that each firearm's values sit in one object and that the older names read and write it. The rest of the header, including the note about the static initializer, stays word for word apart from reflowing.

One compatibility point needs checking. A property cannot be passed as a ref or out argument, and it cannot be targeted by code that expects a field through reflection. Every use I know of is a plain read or a plain assignment, and those compile and behave the same against a property. The rest of the program probably does not pass these by reference, but a search for ref or out uses of the v-prefixed weapon names should confirm it. Compound assignments such as vPistolDamage += 5 still work on a property, because they expand to a get followed by a set.

Here are two examples. Today Human computes vReloadTimer as (int)(GlobalData.vPistolReloadTime * 60). That reads the field holding 2.0f and gives 120. After the change the property returns Pistol.ReloadTime, which is also 2.0f, so the result is still 120. If a stall upgrade assigns GlobalData.vSMGDamage = 30, today only that field changes. Afterwards the setter writes SMG.Damage, so both GlobalData.vSMGDamage and GlobalData.SMG.Damage read 30. A later read of vSMGClipSize still gives 35, untouched.

The bullet spread expression in Human shows that the types carry through unchanged. It calls mrandom.Next(GlobalData.vPistolAccuracy * 10), which needs an int. The property is declared int, just like the field, so the call resolves to the same overload. It receives 100 for the default accuracy of 10. The float members keep their float type, so no arithmetic silently changes precision.

The knife, sprint, level, pause, screen name, score and player index members have nothing to do with this shape, so I leave them alone. BuyGame is left alone as well, along with the static music field and its content manager name. Nothing about saved data or any external service depends on how these values are stored in memory, since they are only static fields with hard-coded starting values.

A test should read all twenty-four old names right after initialization and compare them with the numbers listed above, so that no default gets mistyped in the move. It should also write through an old name and read back through the object, and then do the reverse for a field on each gun. Finally it should check that writing one gun's value leaves the matching value on the other two guns unchanged, to catch a forwarding property wired to the wrong object.

After this, code written per weapon can be folded into one routine that takes a WeaponTuning, which is where most of the duplication actually lives. That follow-up belongs in the entities and screens, not in this class. I keep the scope to giving the data one shape while every existing caller keeps compiling and getting identical values.

@@ -1,9 +1,11 @@
 /*
  * Static store shared between screens. It holds tuning values for the pistol, SMG, shotgun, knife
  * and sprint, the chosen player's index and gamepad, the next screen's name, the latest score and
- * a paused flag, plus a marketplace helper. Screens read and write these through the fields and
- * the setter and getter pairs. BackgroundMusic1 is loaded in a static initializer, so the first
- * use of any member loads that song, and FlatRedBall services must already be running by then.
+ * a paused flag, plus a marketplace helper. Screens read and write these through the fields,
+ * properties and setter and getter pairs. Each firearm's values sit in one WeaponTuning object,
+ * and the older per-value names read and write that object. BackgroundMusic1 is loaded in a
+ * static initializer, so the first use of any member loads that song, and FlatRedBall services
+ * must already be running by then.
  */
 using Microsoft.Xna.Framework.Media;
 using FlatRedBall;
@@ -26,32 +28,70 @@
 		 /// GlobalContent uses.
 		 /// </summary>
 		 public static Song BackgroundMusic1 = FlatRedBallServices.Load<Song>(@"Content/GlobalContent/Music/esasmusic", "ContentManager");
-		public static int vPistolAccuracy = 10;
-		public static int vPistolDamage = 25;
-		public static int vPistolClipSize = 8;
-		public static float vPistolReloadTime = 2.0f;
-		public static float vPistolSpeed = 15f;
-		public static int vPistolRof = 15;
-		public static int vPistolMaximumSpareAmmo = 112;
-		public static int vPistolAmmoPrice = 250;
-		
-		public static int vSMGAccuracy = 25;
-		public static int vSMGDamage = 20;
-		public static int vSMGClipSize = 35;
-		public static float vSMGReloadTime = 3.0f;
-		public static float vSMGSpeed = 20f;
-		public static int vSMGRof = 5;
-		public static int vSMGMaximumSpareAmmo = 210;
-		public static int vSMGAmmoPrice = 1000;
-		
-		public static int vShotgunAccuracy = 20;
-		public static int vShotgunDamage = 50;
-		public static int vShotgunClipSize = 6;
-		public static float vShotgunReloadTime = 5.0f;
-		public static float vShotgunSpeed = 25f;
-		public static int vShotgunRof = 50;
-		public static int vShotgunMaximumSpareAmmo = 24;
-		public static int vShotgunAmmoPrice = 1500;
+		/// <summary>
+		/// Tuning for each firearm. The v-prefixed properties below read and write these objects,
+		/// so a change through either name is seen through the other.
+		/// </summary>
+		public static readonly WeaponTuning Pistol = new WeaponTuning
+		{
+			Accuracy = 10,
+			Damage = 25,
+			ClipSize = 8,
+			ReloadTime = 2.0f,
+			Speed = 15f,
+			Rof = 15,
+			MaximumSpareAmmo = 112,
+			AmmoPrice = 250
+		};
+		public static readonly WeaponTuning SMG = new WeaponTuning
+		{
+			Accuracy = 25,
+			Damage = 20,
+			ClipSize = 35,
+			ReloadTime = 3.0f,
+			Speed = 20f,
+			Rof = 5,
+			MaximumSpareAmmo = 210,
+			AmmoPrice = 1000
+		};
+		public static readonly WeaponTuning Shotgun = new WeaponTuning
+		{
+			Accuracy = 20,
+			Damage = 50,
+			ClipSize = 6,
+			ReloadTime = 5.0f,
+			Speed = 25f,
+			Rof = 50,
+			MaximumSpareAmmo = 24,
+			AmmoPrice = 1500
+		};
+		
+		public static int vPistolAccuracy { get { return Pistol.Accuracy; } set { Pistol.Accuracy = value; } }
+		public static int vPistolDamage { get { return Pistol.Damage; } set { Pistol.Damage = value; } }
+		public static int vPistolClipSize { get { return Pistol.ClipSize; } set { Pistol.ClipSize = value; } }
+		public static float vPistolReloadTime { get { return Pistol.ReloadTime; } set { Pistol.ReloadTime = value; } }
+		public static float vPistolSpeed { get { return Pistol.Speed; } set { Pistol.Speed = value; } }
+		public static int vPistolRof { get { return Pistol.Rof; } set { Pistol.Rof = value; } }
+		public static int vPistolMaximumSpareAmmo { get { return Pistol.MaximumSpareAmmo; } set { Pistol.MaximumSpareAmmo = value; } }
+		public static int vPistolAmmoPrice { get { return Pistol.AmmoPrice; } set { Pistol.AmmoPrice = value; } }
+		
+		public static int vSMGAccuracy { get { return SMG.Accuracy; } set { SMG.Accuracy = value; } }
+		public static int vSMGDamage { get { return SMG.Damage; } set { SMG.Damage = value; } }
+		public static int vSMGClipSize { get { return SMG.ClipSize; } set { SMG.ClipSize = value; } }
+		public static float vSMGReloadTime { get { return SMG.ReloadTime; } set { SMG.ReloadTime = value; } }
+		public static float vSMGSpeed { get { return SMG.Speed; } set { SMG.Speed = value; } }
+		public static int vSMGRof { get { return SMG.Rof; } set { SMG.Rof = value; } }
+		public static int vSMGMaximumSpareAmmo { get { return SMG.MaximumSpareAmmo; } set { SMG.MaximumSpareAmmo = value; } }
+		public static int vSMGAmmoPrice { get { return SMG.AmmoPrice; } set { SMG.AmmoPrice = value; } }
+		
+		public static int vShotgunAccuracy { get { return Shotgun.Accuracy; } set { Shotgun.Accuracy = value; } }
+		public static int vShotgunDamage { get { return Shotgun.Damage; } set { Shotgun.Damage = value; } }
+		public static int vShotgunClipSize { get { return Shotgun.ClipSize; } set { Shotgun.ClipSize = value; } }
+		public static float vShotgunReloadTime { get { return Shotgun.ReloadTime; } set { Shotgun.ReloadTime = value; } }
+		public static float vShotgunSpeed { get { return Shotgun.Speed; } set { Shotgun.Speed = value; } }
+		public static int vShotgunRof { get { return Shotgun.Rof; } set { Shotgun.Rof = value; } }
+		public static int vShotgunMaximumSpareAmmo { get { return Shotgun.MaximumSpareAmmo; } set { Shotgun.MaximumSpareAmmo = value; } }
+		public static int vShotgunAmmoPrice { get { return Shotgun.AmmoPrice; } set { Shotgun.AmmoPrice = value; } }
 		
 		public static int vKnifeDamage = 50;
 		public static int vKnifeWidth = 70;
@@ -157,5 +197,21 @@
 
 		}
 		
+		/// <summary>
+		/// The tuning values of one firearm. The fields stay writable so a gun can still be
+		/// adjusted at run time, through this object or through the v-prefixed names.
+		/// </summary>
+		public class WeaponTuning
+		{
+			public int Accuracy;
+			public int Damage;
+			public int ClipSize;
+			public float ReloadTime;
+			public float Speed;
+			public int Rof;
+			public int MaximumSpareAmmo;
+			public int AmmoPrice;
+		}
+		
    }
 }
